The conversation table stores running totals that code elsewhere has to maintain by hand, yet the database accepts any number for them. A faulty update can leave a negative message count, token, credit or cost total, or an end time earlier than the start, and the row is saved silently. Make the database refuse such rows, so mistakes surface at the write that causes them. Open conversations without an end time must still save, as must zero totals. Game times stay unrestricted. Column definitions stay as they are; the new rules will need a schema migration.

The mapping describes each row as a set of running totals, covering message count, tokens, credits and estimated cost, together with start and end times. The comment above MessageCount is candid about the weak point: nothing derives these counters from the message rows, so whichever code adds messages must update them itself. MessageCount is required and defaults to 0, and that is all the mapping asks of it. Being required rules out null and the default covers an omitted value, but neither says anything about a wrong one.

The same gap exists for the real-time period. StartedAt is required and EndedAt is optional, which is right for a conversation still in progress, but the two are mapped independently. Any EndedAt is accepted, including one that precedes StartedAt. Durations computed from such a row come out negative, and by the time somebody notices, the write that produced the value is long past.

Take a conversation whose MessageCount is 3 and a faulty correction that subtracts 5. With the present mapping the value -2 goes into the table without complaint, because the call to ToTable gives only a name and the property carries only IsRequired and a default. With the new rules, the column has the condition [MessageCount] >= 0, so -2 makes the update fail and the stored row stays at 3. A value of 0 satisfies the condition, so a fresh conversation still inserts normally.

For the period, suppose StartedAt is 10:00 and EndedAt is 09:55 on the same day. Today both are saved. Under the new condition, [EndedAt] IS NULL OR [EndedAt] >= [StartedAt], that row is refused. An EndedAt of exactly 10:00 passes, which matters for a conversation opened and closed within one tick, and a null EndedAt passes through the first half. SQL would let a null comparison through a check anyway, since unknown does not count as a violation, but I prefer to spell it out so that nobody has to remember that rule to see that open conversations are safe.

I want this in the table mapping and not in whatever services touch the entity. The mapping itself says that the updating is left to other code, so there may be several writers, and a guard in one of them protects only that one. A check constraint covers every path into the table, including set-based updates and manual scripts that never load an entity. It also fits what this class is for: it already states which columns are required and what they default to, and the permitted range belongs beside that.

Deriving the totals from message rows would be another way to remove the hand-maintained counters, but it is a much larger change. Readers probably rely on the stored columns, and a computed total would alter when and how the values appear. Checks leave the columns, their types and their defaults alone. They do not prove that a total is correct, only that it is not impossible, and I should be plain about that in the comments so nobody mistakes them for reconciliation.

Five totals need the identical rule, so I list their names once and loop over the list inside the ToTable callback. Taking the names through nameof means a renamed property cannot leave a stale list entry behind. It does assume that each column carries its property's name, which probably holds but deserves a look at the generated SQL in case a naming convention is applied elsewhere. The table name becomes a constant because it now appears in the constraint names as well; it keeps the value NpcSessionConversations, so the table itself is not renamed. Prefixing constraint names with it also avoids clashes, as SQL Server wants them unique within a schema.

There are two tempting rules I leave out. Game time could be given the same ordering check, but a game clock may be paused, reset or wound back, and this mapping has no basis for forbidding that, so I record the omission in a comment beside GameTimeStart. I also do not tie IsActive to EndedAt. Code that reopens a conversation might set the flag and keep the old end time, and I cannot call that wrong from the mapping alone. The checks should refuse only rows that have no sensible reading.

Callers that write valid rows notice nothing. Callers that write an impossible one now get a failed save, which Entity Framework Core reports as a DbUpdateException when it goes through SaveChanges. That is the intended difference. It is still worth checking that no refund path drives the credits total below zero on purpose.

The model gains six check constraints, so a migration has to follow before a deployed database enforces anything. SQL Server validates existing rows when a constraint is added in the usual way, which means one bad row stops that migration. Offending rows should be looked for and repaired beforehand. The bracketed column names match SQL Server, and HasCheckConstraint on the table builder needs Entity Framework Core 7 or later, which the project probably uses already but which I should confirm.

Tests should run against a relational database, since the in-memory provider ignores check constraints. I would pin down that -1 in each of the five totals is refused while 0 is accepted, that an end before the start is refused, and that an equal end and a null end are both accepted. A further case should save a GameTimeEnd earlier than GameTimeStart, so that the deliberate omission stays deliberate. A cheap model-level test can also assert that the entity has exactly the six expected constraint names, which would catch a total dropped from the list.

@@ -3,6 +3,9 @@
  * message count, tokens, credits and estimated cost, plus real and game start and end times. Its
  * messages sit in a separate table configured in NpcMessageConfiguration, linked by
  * NpcConversationId and deleted along with the conversation.
+ *
+ * Check constraints on the table refuse rows that cannot be right: a running total below zero, or
+ * a real end time earlier than the start. They do not verify that a total matches its messages.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,11 +15,35 @@
 
 public class NpcConversationConfiguration : BaseEntityConfiguration<NpcSessionConversation>
 {
+    private const string TableName = "NpcSessionConversations";
+
+    // Columns that only ever accumulate, so a negative value always means a faulty update. A new
+    // running total on the entity belongs in this list too.
+    private static readonly string[] RunningTotalColumns =
+    {
+        nameof(NpcSessionConversation.MessageCount),
+        nameof(NpcSessionConversation.TotalInputTokens),
+        nameof(NpcSessionConversation.TotalOutputTokens),
+        nameof(NpcSessionConversation.TotalCreditsCharged),
+        nameof(NpcSessionConversation.TotalEstimatedCostUsd)
+    };
+
     public override void Configure(EntityTypeBuilder<NpcSessionConversation> builder)
     {
         base.Configure(builder);
 
-        builder.ToTable("NpcSessionConversations");
+        builder.ToTable(TableName, table =>
+        {
+            foreach (var column in RunningTotalColumns)
+            {
+                AddNonNegativeCheck(table, column);
+            }
+
+            AddPeriodCheck(
+                table,
+                nameof(NpcSessionConversation.StartedAt),
+                nameof(NpcSessionConversation.EndedAt));
+        });
 
         // Required fields
         builder.Property(c => c.OrganizationId)
@@ -40,6 +67,7 @@
             .IsRequired();
 
         // EndedAt and GameTimeEnd are left optional, unlike their required start counterparts.
+        // Once EndedAt is set, the period check on the table keeps it from preceding StartedAt.
         builder.Property(c => c.EndedAt);
 
         builder.Property(c => c.IsActive)
@@ -47,7 +75,8 @@
             .HasDefaultValue(true);
 
         // These counters default to 0 in the database. Nothing in this mapping derives them from
-        // message rows, so code that adds messages must update them itself.
+        // message rows, so code that adds messages must update them itself. The checks on the table
+        // only stop a faulty update from taking a counter below zero.
         builder.Property(c => c.MessageCount)
             .IsRequired()
             .HasDefaultValue(0);
@@ -73,6 +102,8 @@
             .HasPrecision(18, 6);
 
         // Game time
+        // No check orders these two columns, because a game clock may be reset or wound back while
+        // a conversation is open.
         builder.Property(c => c.GameTimeStart)
             .IsRequired();
 
@@ -100,4 +131,21 @@
             .HasForeignKey(m => m.NpcConversationId)
             .OnDelete(DeleteBehavior.Cascade);
     }
+
+    // Refuses values below zero in the given column. Zero is allowed, since every total starts there.
+    private static void AddNonNegativeCheck(TableBuilder table, string column)
+    {
+        table.HasCheckConstraint(
+            $"CK_{TableName}_{column}_NonNegative",
+            $"[{column}] >= 0");
+    }
+
+    // Refuses an end that lies before its start. A missing end passes, as does one equal to the
+    // start.
+    private static void AddPeriodCheck(TableBuilder table, string startColumn, string endColumn)
+    {
+        table.HasCheckConstraint(
+            $"CK_{TableName}_{endColumn}_NotBefore_{startColumn}",
+            $"[{endColumn}] IS NULL OR [{endColumn}] >= [{startColumn}]");
+    }
 }
